The lobby host drops any line it does not understand without a word. A typo such as "tpa Game1Button", a bare "tap", or an unknown command just runs another frame and reprints the lobby, so it looks as if the game ignored the input. The player also has to guess the object names that can be tapped, and a failed tap only says the name was not found. The host should answer a "help" line with the commands and the tappable buttons, and should say so when a line is not understood. The reachability mode and the scene built for tests stay as they are.

The host reads a line, hands it to `Play`, runs a frame and redraws the lobby. `Play` splits the line at the first space and checks `words[0]`. There is a branch for "rotate" and one for "tap" when a second word exists. Everything else falls through with no output. "quit" and end of input are not handled in `Play` at all; the loop condition in `Main` ends the loop after that last pass. So `Play` currently receives "quit" and null as well, and it says nothing for them only because every unknown word is silent.

That silence is the gap. For "tpa Game1Button", `words[0]` is "tpa", no branch matches, nothing is printed, a frame runs and the lobby line comes back unchanged. That looks exactly like a tap the game chose to ignore. A bare "tap" gives `words.Length` of 1, so the tap branch is skipped and the result is the same silence. The only feedback today is "[Host] no button named X", which does not tell the player which names would work. Those names come from `BuildLobbyScene`: "BuyButton" and "Game1Button" through "Game3Button". The player can only learn them from the source.

I want three things. A "help" command that lists the commands and the buttons that can be tapped. A message for a bare "tap". A message for a first word the host does not know. The existing "no button named" message should also list the valid names, because that is the moment the player needs them. `Main` should print a one-line hint at start-up so that "help" can be found at all.

The buttons are not stored anywhere `Play` can reach, so `Play` needs the tiles. `Main` already holds them for `ShowLobby`, and `Play` is private, so giving it a `GameView[] tiles` parameter changes no outside caller. The test helpers call only `BuildLobbyScene` and `RunReachabilityScene`, and both stay untouched.

To list the tappable names, I build the candidates from what the scene builder uses: "BuyButton", then each tile's `gameObject.name` plus "Button". That matches the `name + "Button"` objects made in `BuildLobbyScene`. I keep only those where `GameObject.Find(name)?.GetComponent<Button>()` is not null. That is the same lookup the tap branch uses, so the list can never offer a name that tap would reject.

Another option is a static list filled inside `BuildLobbyScene`. But the tests probably call that method more than once in one process, and a static list would keep growing across calls. Deriving the names from the tiles each time avoids that. It also keeps the scene builder exactly as it is.

The "BuyButton" literal now appears in two places. I accept that for one name rather than reshaping the builder. A wider search for every Button in the scene would depend on lookup calls this host does not use yet, so I stay with `GameObject.Find`, which it already relies on.

Some lines must still stay silent. An empty line is how a player simply advances a frame, so an empty `words[0]` says nothing. End of input reaches `Play` as null, becomes an empty string through the `?? string.Empty`, and is covered by the same rule. "quit" reaches `Play` before the loop condition sees it, so it needs its own exclusion. Otherwise the last thing printed would be "unknown command quit".

"tap " with a trailing space splits into "tap" and an empty second word. That still enters the tap branch, and the lookup of an empty name probably finds nothing, so the player gets the "no button named" message with the list. That is reasonable. "rotate" with extra words keeps rotating, as it does now. "help" goes through the normal loop, so a frame runs and the lobby is redrawn after the list. I keep that, so every line still costs exactly one frame and frame counts do not depend on what was typed.

With the new code, "tpa Game1Button" prints "[Host] unknown command tpa; type help for the commands", then the lobby line. A bare "tap" prints "[Host] tap needs an object name; buttons: BuyButton, Game1Button, Game2Button, Game3Button". "tap Game9Button" prints "[Host] no button named Game9Button; buttons: BuyButton, Game1Button, Game2Button, Game3Button" instead of stopping after the name. "help" prints the four commands, then that same button list.

The header comment lists the commands, so it has to name "help" and say that unknown lines are now reported. A test should check several things. "help" lists the four lobby buttons in build order. An unknown word produces the unknown-command line. Empty input, "quit" and end of input produce no host message. A real tap such as "tap Game1Button" behaves exactly as before. The reachability path is untouched and needs no new case.

@@ -1,7 +1,8 @@
 // The host's part of the game, what Unity's player and the scene file do: it builds the lobby scene,
-// runs frames and turns typed lines into the player's input: "tap <object name>", "rotate", "quit"
-// (end of input quits too). With a URL and the expected text as arguments it runs the reachability
-// example scene instead.
+// runs frames and turns typed lines into the player's input: "tap <object name>", "rotate", "help",
+// "quit" (end of input quits too). An empty line just runs a frame; any other line it does not
+// understand is reported rather than dropped. With a URL and the expected text as arguments it runs
+// the reachability example scene instead.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -20,11 +21,12 @@
         }
         GameView[] tiles = BuildLobbyScene();
         Application.RunFrame();
+        Console.WriteLine("[Host] type help for the commands");
         ShowLobby(tiles);
         for (string line = string.Empty; line != null && line != "quit";)
         {
             line = Console.ReadLine();
-            Play(line);
+            Play(line, tiles);
             Application.RunFrame();
             ShowLobby(tiles);
         }
@@ -60,7 +62,7 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
-    private static void Play(string line)
+    private static void Play(string line, GameView[] tiles)
     {
         string[] words = (line ?? string.Empty).Split(' ', 2);
         if (words[0] == "rotate")
@@ -72,11 +74,43 @@
             Button button = GameObject.Find(words[1])?.GetComponent<Button>();
             if (button == null)
             {
-                Console.WriteLine("[Host] no button named " + words[1]);
+                Console.WriteLine("[Host] no button named " + words[1] + "; buttons: " + string.Join(", ", TappableNames(tiles)));
                 return;
             }
             button.onClick.Invoke();
         }
+        else if (words[0] == "tap")
+        {
+            Console.WriteLine("[Host] tap needs an object name; buttons: " + string.Join(", ", TappableNames(tiles)));
+        }
+        else if (words[0] == "help")
+        {
+            ShowHelp(tiles);
+        }
+        else if (words[0] != string.Empty && words[0] != "quit")
+        {
+            Console.WriteLine("[Host] unknown command " + words[0] + "; type help for the commands");
+        }
+    }
+
+    /// <summary>Lists the commands the host understands and the buttons that can be tapped.</summary>
+    private static void ShowHelp(GameView[] tiles)
+    {
+        Console.WriteLine("[Host] commands:");
+        Console.WriteLine("[Host]   tap <object name>  press the button on that object");
+        Console.WriteLine("[Host]   rotate             swap the screen width and height");
+        Console.WriteLine("[Host]   help               show this list");
+        Console.WriteLine("[Host]   quit               leave the game (end of input quits too)");
+        Console.WriteLine("[Host] buttons: " + string.Join(", ", TappableNames(tiles)));
+    }
+
+    /// <summary>Names of the lobby objects that carry a button, in the order the scene builds them.</summary>
+    private static string[] TappableNames(GameView[] tiles)
+    {
+        return new[] { "BuyButton" }
+            .Concat(tiles.Select(tile => tile.gameObject.name + "Button"))
+            .Where(name => GameObject.Find(name)?.GetComponent<Button>() != null)
+            .ToArray();
     }
 
     /// <summary>Draws the lobby: the coins and each tile with its cost and lock.</summary>
